Updating a dictionary writes whatever text the server returns over the existing file in EConfig. An empty or malformed reply replaces a good dictionary with one that cannot be loaded on the next run. The update should refuse such data, keep the old file and report the problem.

When `resp.Result` is `ResponseResult.Item1`, the handler passes `resp.Data` straight to `File.WriteAllText`, closes the dialog with `DialogResult.OK` and so reports success. Nothing checks that the data is a usable XML document. If the server reports success but returns truncated text, the old `name.xml` is overwritten and `LoadDictionary` probably fails on its next run, and the user has no good copy left. If `resp.Data` is null, `WriteAllText` writes an empty file, with the same result.

The fix belongs right before the write. I check the reply and only let a well-formed document reach the disk. Loading it into an `XmlDocument` is enough to prove it is well-formed, without tying this dialog to the schema of each dictionary. A null or empty reply gets its own clearer message. I keep the rejection inside the success branch, with its own message and an early return. It restores the cursor and shows a message in the same way as the error-result path. The outer catch would also work, but it would give an `XmlException` message with no hint that the server sent bad data. The only import needed is `System.Xml`.

The existing `name.xml` is not touched when the check fails. `DialogResult` stays `None`, so the modal dialog stays open, which matches how a server error result is handled today. Valid replies behave exactly as before: the same file path, UTF-8 encoding and OK result. A test should stub a reply with Tag "Color" and check three cases. With `Data = "<Dictionary><Item"`, Color.xml must keep its old content and the dialog must stay open. With `Data = null`, the message must mention an empty dictionary. With `Data = "<Dictionary/>"`, the file must still be written and the result must be OK.

For example, with `Data = "<Dictionary><Item"`, the current code writes that fragment to Color.xml and closes with OK. With the check, the user sees "Ошибка обновления справочника: сервер вернул некорректный XML: …" followed by the parser's text, and nothing is written. With `Data = "<Dictionary/>"`, both versions write the file and close the dialog.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using WinInspectionKaz.TechViewDataService;
@@ -55,6 +56,28 @@
                 GetDictionaryResponse resp = client.GetDictionary(new GetDictionaryRequest { Name = name });
                 if (resp.Result == ResponseResult.Item1)
                 {
+                    // An empty or malformed reply would replace a good file with one that
+                    // LoadDictionary cannot read; it is refused and the existing file stays.
+                    string xmlError = null;
+                    if (String.IsNullOrEmpty(resp.Data))
+                        xmlError = "сервер вернул пустой справочник";
+                    else
+                    {
+                        try
+                        {
+                            new XmlDocument().LoadXml(resp.Data);
+                        }
+                        catch (XmlException xex)
+                        {
+                            xmlError = "сервер вернул некорректный XML: " + xex.Message;
+                        }
+                    }
+                    if (xmlError != null)
+                    {
+                        Cursor.Current = cur;
+                        MessageBox.Show("Ошибка обновления справочника: " + xmlError);
+                        return;
+                    }
                     // Overwrites any earlier file of this name; LoadDictionary reads it on its
                     // next run.
                     File.WriteAllText(fmMainForm.sPathToEConfig + "\\" + name + ".xml", resp.Data, Encoding.UTF8);
